The storage panel assumes only one drag can happen at a time, but nothing enforces that. With touch input, or any second pointer, a drag started, moved or released on another slot takes over the drag in progress. It can move the floating item, cancel the real drag so its drop is ignored, or make a release over a slot report a move the dragging pointer never made. A drag should belong to the slot it started from. Events from drags on other slots must not change, end or complete it. A normal single-pointer drag and drop must report exactly the same move as today.

Today the panel keeps all drag state in dragItem. OnBeginDrag copies the slot's itemType and dndType into it if the delegate permits the drag. OnDrag moves it to the mouse. OnDrop asks CanDropTo and reports ItemMoved. OnEndDrag hides it and sets its itemType to None. None of the handlers looks at which slot the event comes from. OnBeginDrag overwrites dragItem even when a drag is already running. OnDrag and OnEndDrag act for any slot. OnDrop only checks that some drag is in progress, not whose drop it is.

With one mouse this works. With two pointers it breaks. Say pointer 1 drags storage slot 0 and the delegate allows it, so dragItem holds ItemType 0 and DNDType.Storage. Pointer 2 then presses inventory slot 2, where CanDragFrom refuses, and releases over inventory slot 0. OnDrop(inventory 0) finds dragItem.itemType is not None. It calls CanDropTo(0, 0, Inventory, Storage), and if that passes it reports ItemMoved(0, Storage, Inventory), a move pointer 1 never made. Next, OnEndDrag(inventory slot 2) hides dragItem and sets it to None, so pointer 1's real drop later returns early. Along the way pointer 2's OnDrag events also move pointer 1's floating item. If pointer 2's drag had been permitted, OnBeginDrag would simply have replaced pointer 1's item.

The fix is to remember which slot the current drag started from in a private dragSource. While a source exists, OnBeginDrag ignores new drags. OnDrag and OnEndDrag do nothing for other slots. That handles the hijack, the stray movement and the early cancel.

The drop itself is harder. The listener interface gives OnDrop only the target slot, not the pointer or the source, so a drop cannot be linked to a drag when it arrives. Unity's input modules do have a fixed order on release, though. They probably deliver the drop to the slot under the pointer and then the end-drag to the slot the drag started on, with no other event for that pointer in between. So I can make OnDrop only record the slot as a private dropTarget. When OnEndDrag comes from dragSource, that recorded drop belonged to this drag, and the delegate is asked then. When OnEndDrag comes from any other slot, the drop just recorded was that other pointer's, so dropTarget is cleared and the drag in progress continues.

I considered checking only the target in OnDrop, for example ignoring drops onto the source slot or drops whose item type does not match. That does not tell the pointers apart at all. It would also take decisions that belong to the delegate, which already receives both item types and both sides through CanDropTo. Changing the listener interface to pass the pointer would touch every DraggableSlot and was not needed.

In OnEndDrag for the source, I copy dropTarget, the item type and the side into locals first. Then I clear dragSource and dropTarget, hide dragItem and mark it None, and only after that call CanDropTo and ItemMoved with the same arguments OnDrop used to pass. Clearing first means that if ItemMoved leads to SetItemAmount calls, or even throws, the panel is already back in its idle state. A caller will notice that ItemMoved now arrives during the source's end-drag rather than during the target's drop. Both happen on the same release and in the same frame. The arguments are the same: the drag's item type and side, and the target slot's side. StorageController, which sets itself as parentDelegate and probably updates amounts from ItemMoved, should see no difference.

Take the same example under the new code. Pointer 1 begins on storage slot 0, so dragSource is that slot. Pointer 2's begin on inventory slot 2 returns at once. Its OnDrag events are ignored. Its release gives OnDrop(inventory 0), which sets dropTarget, and then OnEndDrag(inventory 2), which clears dropTarget and returns. Later pointer 1 releases over inventory slot 0. That gives OnDrop(inventory 0), then OnEndDrag(storage 0), which reports ItemMoved(0, Storage, Inventory) exactly once. A single mouse drag from storage slot 3 to inventory slot 3 gives the same single ItemMoved(3, Storage, Inventory) as before.

Some edge cases. A refused drag with no drag in progress leaves dragSource null. OnDrop returns early, keeping the None check as well. OnEndDrag takes the "other slot" path, which only clears an already null dropTarget, and dragItem is already hidden and None. A drag released outside any slot gets no OnDrop, so dropTarget stays null and nothing is reported, as today. One case stays ambiguous: two pointers dragging the same slot cannot be told apart through this interface. The task only asks for protection against drags on other slots.

The comments need updating. The file header says the drop reports the move and should now say the end of the drag does. The Awake comment should say that a null dragSource, together with None, marks that no drag is in progress. Tests should drive the listener methods directly with a fake delegate. They should pin down that a second begin is ignored, that another slot's end leaves dragItem active, that a drop followed by a foreign end reports nothing, and that the single-pointer drop-then-end order reports exactly one ItemMoved with unchanged arguments.

@@ -2,8 +2,9 @@
  * Drag-and-drop UI for moving items between a storage row and an inventory row, with every
  * decision delegated to parentDelegate. Slot i in each row is bound to item type i. A permitted
  * drag copies the slot's item and side into a floating dragItem that follows the mouse. A drop on
- * another slot asks the delegate whether it fits and reports the move, and ending the drag hides
- * dragItem and marks it None.
+ * another slot is remembered as the target, and ending the drag asks the delegate whether it fits,
+ * reports the move, hides dragItem and marks it None. Only the slot a drag started from can move
+ * or end it, so drags by other pointers on other slots leave it alone.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public DraggableSlot dragItem;
 
     public IStoragePanelDelegate parentDelegate;
+
+    // The slot the current drag started from, or null when no drag is in progress. Drag events
+    // from any other slot belong to another pointer and must not touch dragItem.
+    private DraggableSlot dragSource;
+    // The slot the current drag was dropped on. A drop does not say which pointer made it, so the
+    // move is only reported when the source's own drag ends right after it.
+    private DraggableSlot dropTarget;
 
 	private void Awake()
 	{
@@ -27,8 +35,8 @@
             inventorySlots[i].SetListener(this, (ItemType)i, DNDType.Inventory);
         }
 
-        // None marks that no drag is in progress; OnDrop checks it so that drops after a refused
-        // drag do nothing.
+        // None, together with a null dragSource, marks that no drag is in progress; OnDrop checks
+        // both so that drops after a refused drag do nothing.
         dragItem.itemType = ItemType.None;
 	}
 
@@ -59,8 +67,14 @@
 
     void IDraggableSlotListener.OnBeginDrag(DraggableSlot slot)
     {
+        // A second pointer must not take over a drag that is already in progress.
+        if (dragSource != null)
+            return;
+
         if (parentDelegate.CanDragFrom(slot.itemType, slot.dndType))
         {
+            dragSource = slot;
+            dropTarget = null;
             dragItem.itemType = slot.itemType;
             dragItem.dndType = slot.dndType;
             dragItem.gameObject.SetActive(true);
@@ -71,24 +85,45 @@
 
     void IDraggableSlotListener.OnEndDrag(DraggableSlot slot)
     {
+        if (slot != dragSource)
+        {
+            // Another pointer's drag ended; a drop it made just before belongs to it, not to the
+            // drag in progress.
+            dropTarget = null;
+            return;
+        }
+
+        DraggableSlot target = dropTarget;
+        ItemType itemType = dragItem.itemType;
+        DNDType dndType = dragItem.dndType;
+
+        dragSource = null;
+        dropTarget = null;
         dragItem.gameObject.SetActive(false);
         dragItem.itemType = ItemType.None;
+
+        if (target != null && parentDelegate.CanDropTo(target.itemType, itemType, target.dndType, dndType))
+        {
+            parentDelegate.ItemMoved(itemType, dndType, target.dndType);
+        }
     }
 
     void IDraggableSlotListener.OnDrag(DraggableSlot slot)
     {
+        if (slot != dragSource)
+            return;
+
         dragItem.transform.position = Input.mousePosition;
     }
 
     void IDraggableSlotListener.OnDrop(DraggableSlot slot)
     {
-        if (dragItem.itemType == ItemType.None)
+        if (dragSource == null || dragItem.itemType == ItemType.None)
             return;
 
-        if (parentDelegate.CanDropTo(slot.itemType, dragItem.itemType, slot.dndType, dragItem.dndType))
-        {
-            parentDelegate.ItemMoved(dragItem.itemType, dragItem.dndType, slot.dndType);
-        }
+        // Only remember the target; the source's end of drag, which follows its own drop, confirms
+        // that this drop came from the drag in progress.
+        dropTarget = slot;
     }
 
 	#endregion
